When an external resource UI server misbehaves behind this adapter, nothing records what went wrong. A held instance of the wrong type ends in a bare NullReferenceException, a browse result number unknown to the public enum is passed on silently, and a load result list that changes length during conversion goes unnoticed. We want trace output for these cases that names the server involved, plus a record of the DB server id each UI server reports. Forwarded values, return values and exceptions must stay as they are.

This adapter sits between proxy types and a managed server, and each of its steps can go wrong without leaving evidence. The getter uses an as cast, so an instance that is not an IExternalResourceUIServer simply becomes null. The forwarding methods dereference that result at once, and the reader of the resulting NullReferenceException learns neither that the cast was the cause nor what the wrapper was holding. This is not far-fetched: the creator that builds the wrapper also passes its argument through an as cast, so an unsuitable object arrives here as null. The base class probably stores it as given, though that still has to be checked.

The browse result has a quieter problem. Its enum cast works purely by number, and the comment above it says that the two enums must agree. C# never checks that. Suppose the proxy side sends 7 and the public enum has no member 7. Today the server receives an ExternalResourceUIBrowseResultType holding 7, most likely matches no case, and nobody is told. With the check, the server still receives 7, but a warning first gives the server type, the proxy value and the number 7. A value that is defined on the public side produces no entry and is forwarded exactly as before.

For load results, the useful fact is whether the conversion kept every entry. I compare the length of the incoming proxy list with the length of the public list just before the server is called, because the server could alter the list afterwards. If three proxies come in and two public entries come out, the present code hands over two without comment; the new code hands over the same two and warns with both numbers. Three in and three out stays silent. Either list may be null, so I count null as zero rather than let the diagnostic itself raise an exception.

GetDBServerId is different, since I see no wrong answer that the adapter could recognise. What helps there is the pairing of server type and returned id, because a UI server that points at the wrong DB server is hard to spot from outside. An informational entry is the right level. It is written on every call, which is acceptable as long as the method is not called in a tight loop; that is probably so.

I use System.Diagnostics.Trace because it comes with the platform and needs nothing from the rest of the program. Its methods are conditional on the TRACE symbol, so the build has to define it for entries to appear, and the project settings are worth a look. I write the names fully qualified, as this file often does, so no import is needed. One small private method describes the held instance, giving its full type name or the word null, so that every message names the server in the same way and stays safe when nothing is held.

I considered throwing a clearer exception from the getter, and rejecting unknown browse values outright. Both would change what callers and servers experience today, while the need here is only to see what happens. I also leave the browsing path out of the warning, since it may reveal a user's folder names and does not help explain an enum mismatch. One limit remains: if both enums define the same number with different meanings, the check cannot notice, although a number missing from the public side is caught.

A test should attach a trace listener and pin a few things down. A wrapper holding null should yield an error entry and still end in NullReferenceException when a method is called. An undefined browse number should yield one warning and reach a fake server with the same number and path. A defined number should yield no warning. GetDBServerId should return the fake server's Guid unchanged and record it next to the fake's type name.

@@ -25,6 +25,8 @@
             // The cast and the two copies leave the Guid unchanged, so the method returns exactly
             // what the server returned.
             System.Guid ___return_value = (System.Guid)getManagedIExternalResourceUIServer().GetDBServerId();
+            System.Diagnostics.Trace.TraceInformation(
+                "External resource UI server {0} reports DB server id {1}.", describeManagedInstance(), ___return_value);
             System.Guid ___returnValue = default(System.Guid);
             ___returnValue = ___return_value;
             return ___returnValue;
@@ -41,6 +43,15 @@
             // The tag is passed to the list conversion below only as its default value.
             _api_publictype_tag_ilist listTag = default(_api_publictype_tag_ilist);
             Module1.ToPublicExternalResourceLoadDataList(loadData, ref __loadData, listTag);
+            // Counted before the call, because the server may alter the list it is given.
+            int receivedCount = loadData == null ? 0 : loadData.Count;
+            int convertedCount = __loadData == null ? 0 : __loadData.Count;
+            if (convertedCount != receivedCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HandleLoadResourceResults for {0} received {1} load results but passes on {2} after conversion.",
+                    describeManagedInstance(), receivedCount, convertedCount);
+            }
             getManagedIExternalResourceUIServer().HandleLoadResourceResults(__document, __loadData);
         }
 
@@ -48,12 +59,33 @@
         {
             // The enum cast maps by underlying numeric value, so each result value must match
             // between the proxy enum and the public enum.
-            getManagedIExternalResourceUIServer().HandleBrowseResult((ExternalResourceUIBrowseResultType)resultType, browsingItemPath);
+            ExternalResourceUIBrowseResultType publicResultType = (ExternalResourceUIBrowseResultType)resultType;
+            if (!System.Enum.IsDefined(typeof(ExternalResourceUIBrowseResultType), publicResultType))
+            {
+                // The value still goes to the server unchanged; only the mismatch is recorded.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HandleBrowseResult for {0} received {1} (value {2:D}), which the public enum does not define.",
+                    describeManagedInstance(), resultType, publicResultType);
+            }
+            getManagedIExternalResourceUIServer().HandleBrowseResult(publicResultType, browsingItemPath);
         }
 
         internal IExternalResourceUIServer getManagedIExternalResourceUIServer()
         {
-            return m_managedInstance as IExternalResourceUIServer;
+            IExternalResourceUIServer managedServer = m_managedInstance as IExternalResourceUIServer;
+            if (managedServer == null)
+            {
+                // The forwarding methods dereference the result, so this explains their
+                // NullReferenceException.
+                System.Diagnostics.Trace.TraceError(
+                    "The wrapper holds no IExternalResourceUIServer; the held instance is {0}.", describeManagedInstance());
+            }
+            return managedServer;
+        }
+
+        private string describeManagedInstance()
+        {
+            return m_managedInstance == null ? "null" : m_managedInstance.GetType().FullName;
         }
     }
 }
